Game code has no way to learn about push activity. When the Java side reports a registration id, it goes to SendPushDeviceIdToServer, which has an empty body, so the id is lost. An incoming notification is only shown in the system tray, and the game never hears about it. We want game scripts to be able to read the latest registration id at any time. They should also be told about new registration ids and received notifications. Because these callbacks arrive from Java, scripts must receive them on Unity's main thread, where Unity APIs are safe to use.

Today OnCreate gives the Java Notification class the current activity and a new NotifyActionImpl proxy. The proxy has three callbacks. OnRegisterIdReceived passes the id to SendPushDeviceIdToServer, whose body is empty. OnNotifyReceived calls showNotification with the activity, the payload and a fresh proxy. OnDebug does nothing. Apart from OnCreate, the only thing game code can reach is CheckNotificationClicked, which reads the notify extra from the activity. If the Java side delivers the registration id "abc123", it reaches SendPushDeviceIdToServer and is dropped. If a notification with payload "hello" arrives, it is shown, and no C# code outside the proxy ever sees the string.

The obvious fix is to let callers subscribe. I will add two static events, RegistrationIdReceived and NotificationReceived, each an Action<string>, plus a read-only RegistrationId property that holds the last id received. The property matters because registration often finishes before any script subscribes. A late subscriber would miss the event but can still read the stored value. Action<string> needs System, so I add that using directive. Queue<T> already comes from System.Collections.Generic, which the file imports.

The harder part is threading. AndroidJavaProxy methods run on whichever Java thread calls the interface. For push callbacks that is probably a background or service thread, not the Unity main thread. If the events were raised straight from OnRegisterIdReceived or OnNotifyReceived, subscribers that touch GameObjects, UI or most Unity APIs would be running off the main thread. I would rather not depend on every subscriber knowing that. So the proxy only queues the work. A new public static method, DispatchPendingCallbacks, drains the queue and raises the events on whatever thread calls it. The intended caller is a MonoBehaviour's Update. Users must call this method by name, so the class header comment will mention it.

I considered the one other hook the file suggests, HandlePRX_GCMSendId_Response, which is an IEnumerator and looks like a coroutine. Running the dispatch as a coroutine would need a MonoBehaviour instance, and this class has none. It would also mean guessing at the server protocol that method's name hints at. I leave that stub and the name SendPushDeviceIdToServer alone. Sending the id to a server stays the subscriber's job, and nothing here changes any protocol.

The queue holds Action closures behind a private lock object. Two simpler designs came to mind. One was a single "last notification" field, but that would lose bursts of notifications. The other was separate queues for ids and payloads, but those would lose the order between the two kinds of callback. A queue of closures keeps arrival order across both kinds. The lock also guards registrationId, because the Java thread writes it and the property may be read from the main thread.

In DispatchPendingCallbacks I take one callback at a time under the lock and run it outside the lock. Holding the lock while running user code could deadlock a subscriber whose handler leads back to an enqueue. It would also stall the Java thread for as long as a slow handler runs. If a handler throws, the exception leaves DispatchPendingCallbacks. The entry that threw is already dequeued, and the rest stay queued and drain on the next call. Swallowing the exception would hide real bugs in game code. Each queued closure copies the event delegate into a local before the null check, so an unsubscribe on another thread cannot cause a null invocation. If nothing subscribes, dispatch still drains the queue harmlessly.

OnNotifyReceived keeps its current behaviour. It still shows the notification through showNotification with the same arguments and a new proxy. Before that it queues the NotificationReceived event with the payload. Queuing first means that if the JNI call throws, the game has still been told the notification arrived. SendPushDeviceIdToServer now stores the id under the lock and queues RegistrationIdReceived with the same string. OnDebug and CheckNotificationClicked are untouched, and so are the proxy's method names, which must still match the Java NotifyAction interface.

Here is what the earlier examples give after the change. When "abc123" arrives, RegistrationId returns "abc123" at once, from any thread. On the next DispatchPendingCallbacks call, each RegistrationIdReceived handler gets "abc123". When "hello" arrives, it is shown exactly as before. On the next dispatch, NotificationReceived handlers get "hello". If "abc123" and then "hello" arrive between two frames, a single dispatch call raises the registration event first and the notification event second. Before the first registration, RegistrationId is null.

There is one edge case. If a game never calls DispatchPendingCallbacks, the queue grows by one small closure per callback. Push callbacks are rare, so I accept that and document that the method should be called each frame. The file's header comment describes the bridge's behaviour, and it would become incomplete, so I extend it to cover the queue, the events, the dispatch method and the stored id.

A test should check several things. Queued callbacks do not fire until DispatchPendingCallbacks runs. They fire in arrival order across both event kinds. RegistrationId reflects the latest id before any dispatch. A throwing handler leaves the later entries for the next call. Calling the dispatch method with no subscribers and an empty queue should do nothing. A device test would also confirm that handlers run on the main thread when the method is called from Update.

@@ -4,8 +4,13 @@
  * calls the proxy back with a registration id or an incoming notification, and the proxy shows the
  * notification through Notification again. CheckNotificationClicked reads the notify extra from
  * the current activity.
+ * Both callbacks are also queued for game code. Game code receives them through the
+ * RegistrationIdReceived and NotificationReceived events when it calls DispatchPendingCallbacks,
+ * normally every frame from a MonoBehaviour Update so handlers run on the Unity main thread. The
+ * last registration id stays readable through RegistrationId.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -17,6 +22,22 @@
         public PushNotification()
         {
 
+        }
+
+        /// <summary>Raised from DispatchPendingCallbacks with each registration id from Java.</summary>
+        public static event Action<string> RegistrationIdReceived;
+
+        /// <summary>Raised from DispatchPendingCallbacks with each notification payload from Java.</summary>
+        public static event Action<string> NotificationReceived;
+
+        private static readonly object pendingLock = new object();
+        private static readonly Queue<Action> pendingCallbacks = new Queue<Action>();
+        private static string registrationId;
+
+        /// <summary>The last registration id received from Java, or null before the first one.</summary>
+        public static string RegistrationId
+        {
+            get { lock (pendingLock) { return registrationId; } }
         }
 
 
@@ -39,7 +60,42 @@
 
         private static void SendPushDeviceIdToServer(string deviceId)
         {
+            lock (pendingLock)
+            {
+                registrationId = deviceId;
+            }
+            // Sending the id on to a server is left to RegistrationIdReceived subscribers.
+            Enqueue(() =>
+            {
+                var handler = RegistrationIdReceived;
+                if (handler != null) handler(deviceId);
+            });
+        }
 
+        /// <summary>
+        /// Raises the queued push events, in arrival order, on the calling thread. Call it every
+        /// frame from a MonoBehaviour Update so handlers run on the Unity main thread.
+        /// </summary>
+        public static void DispatchPendingCallbacks()
+        {
+            while (true)
+            {
+                Action callback;
+                lock (pendingLock)
+                {
+                    if (pendingCallbacks.Count == 0) return;
+                    callback = pendingCallbacks.Dequeue();
+                }
+                callback();
+            }
+        }
+
+        private static void Enqueue(Action callback)
+        {
+            lock (pendingLock)
+            {
+                pendingCallbacks.Enqueue(callback);
+            }
         }
         private static IEnumerator HandlePRX_GCMSendId_Response(string coderun, Dictionary<byte, object> param)
         {
@@ -77,6 +133,11 @@
 
             public void OnNotifyReceived(string notify)
             {
+                Enqueue(() =>
+                {
+                    var handler = NotificationReceived;
+                    if (handler != null) handler(notify);
+                });
                 using (var actClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
                 {
                     AndroidJavaObject activity = actClass.GetStatic<AndroidJavaObject>("currentActivity");
